A full check of the game folder can take a long time, but the window only shows the engine's current step and the bar. Players cannot tell whether to wait a minute or go away for a while. Once enough progress is known, the status should also give a rough estimate of the time left.

During a job, Start creates a 100 ms timer that copies the latest Progress into the window. It puts p.Text in the state label and scales p.Part into the 0–1000 bar. Nothing tracks how long the job has been running, so the window cannot say anything about the remaining time, even though the bar's fraction and the elapsed time together are enough for a simple linear estimate.

I want to start a Stopwatch right before the timer is created, in the same closure as `last`. The tick handler then appends an estimate to p.Text. The arithmetic goes into a small static helper next to Tell, so the tick line stays one statement. I keep it out of the engine because the engine reports fractions and text and should not care about wall-clock presentation. Putting the estimate in the title bar would be a bad choice: Text doubles as the MessageBox caption. The helper should not be called Left, because that would hide the inherited Control.Left property, so it becomes TimeLeft.

Early estimates are noise, because the first files are often small or already correct. The helper returns an empty string until Part is at least 0.05 and at least 10 seconds have passed. It also returns empty when Part is 1 or more, which covers the final moment and out-of-range values. The guard on Part also prevents division by zero. Part is probably a float or double, so passing it as double needs no cast. After a cancel, the existing IsCancellationRequested check already stops the timer from writing, so "Stopping..." is not overwritten by an estimate. Done still sets the final text after the timer is disposed, so the estimate never outlives the job. A test should pin the thresholds and the rounding.

Examples: at Part 0.25 after 60 seconds, the rest is 60 × 0.75 / 0.25 = 180 seconds. The label today shows only p.Text; with the new code it shows p.Text followed by "About 3 minutes left." At Part 0.5 after 40 seconds, the rest is 40 seconds, which gives "Less than a minute left." At Part 0.02 after 30 seconds, the label stays exactly as it is today.

@@ -219,13 +219,15 @@
             // reads it, so the label updates at most ten times a second however often the engine
             // reports.
             Progress last = null;
+            // Measures the job's running time so the label can add a rough estimate of the rest.
+            var watch = Stopwatch.StartNew();
             var tick = new System.Windows.Forms.Timer { Interval = 100 };
             tick.Tick += (a, b) => {
                 var p = last;
                 // Part is scaled and clamped: 0.4567 becomes 456, and values below 0 or above 1
                 // pin the bar to 0 or 1000. Once cancel is requested, the timer stops overwriting
                 // the "Stopping..." text.
-                if (p != null && !cancel.IsCancellationRequested) { state.Text = p.Text; bar.Value = Math.Max(0, Math.Min(1000, (int)(p.Part * 1000))); }
+                if (p != null && !cancel.IsCancellationRequested) { state.Text = p.Text + TimeLeft(p.Part, watch.Elapsed); bar.Value = Math.Max(0, Math.Min(1000, (int)(p.Part * 1000))); }
             };
             tick.Start();
 
@@ -269,6 +271,18 @@
             if (play.Visible) play.Focus();
         }
         void Tell(string t, bool bad) { state.Text = t; state.ForeColor = bad ? Color.Firebrick : SystemColors.ControlText; }
+        /// <summary>
+        /// Estimates the time left by assuming the rest goes as fast as the part done so far.
+        /// Returns "" until at least 5% is done and 10 seconds have passed, and once the job is
+        /// complete; otherwise a new line with the estimate in whole minutes, rounded up.
+        /// </summary>
+        static string TimeLeft(double part, TimeSpan spent) {
+            if (part < 0.05 || part >= 1 || spent.TotalSeconds < 10) return "";
+            double rest = spent.TotalSeconds * (1 - part) / part;
+            if (rest < 60) return "\r\nLess than a minute left.";
+            int min = (int)Math.Ceiling(rest / 60);
+            return "\r\nAbout " + min + (min == 1 ? " minute" : " minutes") + " left.";
+        }
 
         /// <summary>
         /// Lists every runtime line, and shows the Install button only if some item is not Ok and
